GetValues writes its dates the same way on every machine, but its numbers still follow the culture of the running thread. Under a culture whose minus sign is not the plain hyphen, a negative amount, count or balance becomes text that a database cannot read as a number. The list of SQL literals should be identical whatever culture is active, and the caller's culture must stay as it was.

GetValues concatenates every column into one string. The dates pass InvariantCulture explicitly, and the comment above the method even says the machine culture does not change their output. The numbers get no such care. Bare ones such as Id or Coursepriceprint go straight into the concatenation, and nullable ones such as Count, Amount and Balance call ToString() with no argument. Both routes format with the current culture, and for an integer that culture decides the negative sign.

For positive numbers this never shows. For negative ones it does wherever the culture's NegativeSign is something other than the ASCII hyphen; Swedish does this on runtimes that take their culture data from ICU, where the sign is U+2212. Take a row with Amount -1250 and Count -2 under such a culture: the present lines write −2 and −1250 with U+2212 in front, which a database will most likely reject as a syntax error. Under the invariant culture the same row gives -2 and -1250 with the ordinary hyphen. Negative values are normal here, since the table header manager multiplies a copied row's Count by a sign.

I could hand InvariantCulture to each number separately, but that means touching dozens of terms in one very long expression whose order has to match GetColumns, and the next numeric column could easily forget it again. Instead I let GetValues switch the current culture to invariant, build the string, and put the caller's culture back in a finally block. The expression itself moves unchanged into a private BuildValues, so order, null handling, quoting and date format all stay put, and any number added later is covered automatically.

The switch affects only the current thread's flow and lasts for one string build, and the finally block restores the culture even if building throws. One small side effect remains: a thread that had only been following the process default ends up with that same culture set explicitly, so a later change of the default would not reach it. I accept that, because the culture the caller sees right after the call is the one it had before. Positive values, nulls, strings and dates come out exactly as they do now. Since the literal list now sits in BuildValues, the class summary about adding properties and the SqlQuote remark about null checks have to point there, and the comment on BuildValues should warn that it relies on GetValues having set the culture.

A test should not depend on which culture data the machine carries. I would clone the invariant culture, set its NumberFormat.NegativeSign to U+2212, make it current, and call GetValues on a row with a negative Amount, Count and Balance. It should pin that the result equals the one produced under the plain invariant culture, that it holds -1250 with the ASCII hyphen, and that CurrentCulture is still the cloned culture afterwards. A second row with only positive values and nulls would confirm that nothing else moves.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Each scalar property from Id to Params stands for one column in GetColumns. That makes 63
     /// properties for 63 columns, so adding or moving a property means changing GetColumns and
-    /// GetValues at the same position.
+    /// BuildValues at the same position.
     /// </summary>
     public class TableDataDTO : IDTO
     {
@@ -589,21 +589,37 @@
         }
         /// <summary>
         /// Doubles each backslash first and then each single quote, and wraps the result in single
-        /// quotes. For example, O'Neil\x becomes 'O''Neil\\x'. Callers in GetValues check for null
+        /// quotes. For example, O'Neil\x becomes 'O''Neil\\x'. Callers in BuildValues check for null
         /// first, because Replace on null would throw.
         /// </summary>
         private static string SqlQuote(string value) {
             return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
         }
         /// <summary>
-        /// Builds the 63 literals in GetColumns order. Non-nullable numbers are written bare.
-        /// Nullable numbers are written as the value or the word null. Strings go through SqlQuote
-        /// or become null. Dates are quoted using the invariant culture and the "yyyy-MM-dd
-        /// HH:mm:ss" format, so fractional seconds are dropped and the machine culture does not
-        /// change the output. A row with Version 3 and a null WaiterteamId therefore yields "…, 3,
-        /// '…', …, null, …" at those two positions.
+        /// Returns the 63 literals in GetColumns order, the same under every culture. Some cultures
+        /// use a minus sign other than the ASCII hyphen, which is not valid in a SQL number, so the
+        /// literals are built under the invariant culture and the caller's culture is put back
+        /// afterwards.
         /// </summary>
         public string GetValues() {
+            System.Globalization.CultureInfo callerCulture = System.Globalization.CultureInfo.CurrentCulture;
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            try {
+                return BuildValues();
+            }
+            finally {
+                System.Globalization.CultureInfo.CurrentCulture = callerCulture;
+            }
+        }
+        /// <summary>
+        /// Builds the literals for GetValues and must only be called from there, because the numbers
+        /// are formatted with the current culture. Non-nullable numbers are written bare. Nullable
+        /// numbers are written as the value or the word null. Strings go through SqlQuote or become
+        /// null. Dates are quoted using the "yyyy-MM-dd HH:mm:ss" format, so fractional seconds are
+        /// dropped. A row with Version 3 and a null WaiterteamId therefore yields "…, 3, '…', …,
+        /// null, …" at those two positions.
+        /// </summary>
+        private string BuildValues() {
             return this.Id + ", " + "'" + this.LastUpdated.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', " + this.TableheaderId + ", " + this.OrganizationId + ", " + this.TerminalId + ", " + ((this.Version != null) ? (this.Version.ToString() + "") : "null") + ", " + "'" + this.Bookdatetime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', " + this.WaiterId + ", " + ((this.WaiterteamId != null) ? (this.WaiterteamId.ToString() + "") : "null") + ", " + this.WaiterpersonId + ", " + ((this.MasterwaiterId != null) ? (this.MasterwaiterId.ToString() + "") : "null") + ", " + ((this.MasterwaiterpersonId != null) ? (this.MasterwaiterpersonId.ToString() + "") : "null") + ", " + this.FinancetypeId + ", " + this.VatId + ", " + ((this.BooknbrFrom != null) ? (this.BooknbrFrom.ToString() + "") : "null") + ", " + ((this.BooknbrUntil != null) ? (this.BooknbrUntil.ToString() + "") : "null") + ", " + ((this.EventNumber != null) ? (this.EventNumber.ToString() + "") : "null") + ", " + ((this.BonNumbers != null) ? SqlQuote(this.BonNumbers) : "null") + ", " + ((this.ReferenceId != null) ? (this.ReferenceId.ToString() + "") : "null") + ", " + this.ArticleId + ", " + this.MenucardId + ", " + this.SiteId + ", " + this.SituationId + ", " + ((this.Count != null) ? (this.Count.ToString() + "") : "null") + ", " + ((this.Amount != null) ? (this.Amount.ToString() + "") : "null") + ", " + ((this.PricePerUnit != null) ? (this.PricePerUnit.ToString() + "") : "null") + ", " + ((this.Balance != null) ? (this.Balance.ToString() + "") : "null") + ", " + this.PricelevelId + ", " + this.SortorderId + ", " + ((this.Rebate1Id != null) ? (this.Rebate1Id.ToString() + "") : "null") + ", " + ((this.Rebate2Id != null) ? (this.Rebate2Id.ToString() + "") : "null") + ", " + ((this.Rebate3Id != null) ? (this.Rebate3Id.ToString() + "") : "null") + ", " + ((this.PrintAt != null) ? ("'" + this.PrintAt.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'") : "null") + ", " + ((this.Printed != null) ? SqlQuote(this.Printed) : "null") + ", " + ((this.PrintOnhold != null) ? SqlQuote(this.PrintOnhold) : "null") + ", " + ((this.Relevant4balance != null) ? SqlQuote(this.Relevant4balance) : "null") + ", " + ((this.Relevant4billing != null) ? SqlQuote(this.Relevant4billing) : "null") + ", " + ((this.Addinfo != null) ? SqlQuote(this.Addinfo) : "null") + ", " + ((this.Cancellationreason != null) ? (this.Cancellationreason.ToString() + "") : "null") + ", " + ((this.Signature != null) ? SqlQuote(this.Signature) : "null") + ", " + ((this.FinanceextendedinfoId != null) ? (this.FinanceextendedinfoId.ToString() + "") : "null") + ", " + ((this.Monitordatetime != null) ? ("'" + this.Monitordatetime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'") : "null") + ", " + ((this.Monitoringstate != null) ? SqlQuote(this.Monitoringstate) : "null") + ", " + ((this.MonitoringstateDatetime != null) ? ("'" + this.MonitoringstateDatetime.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'") : "null") + ", " + ((this.MonitorBon1masterId != null) ? (this.MonitorBon1masterId.ToString() + "") : "null") + ", " + ((this.MonitorBon1slaveId != null) ? (this.MonitorBon1slaveId.ToString() + "") : "null") + ", " + ((this.MonitorBon2masterId != null) ? (this.MonitorBon2masterId.ToString() + "") : "null") + ", " + ((this.MonitorBon2slaveId != null) ? (this.MonitorBon2slaveId.ToString() + "") : "null") + ", " + ((this.MonitorBon3masterId != null) ? (this.MonitorBon3masterId.ToString() + "") : "null") + ", " + ((this.MonitorBon3slaveId != null) ? (this.MonitorBon3slaveId.ToString() + "") : "null") + ", " + ((this.MonitorBon4masterId != null) ? (this.MonitorBon4masterId.ToString() + "") : "null") + ", " + ((this.MonitorBon4slaveId != null) ? (this.MonitorBon4slaveId.ToString() + "") : "null") + ", " + ((this.MonitorBon5masterId != null) ? (this.MonitorBon5masterId.ToString() + "") : "null") + ", " + ((this.MonitorBon5slaveId != null) ? (this.MonitorBon5slaveId.ToString() + "") : "null") + ", " + ((this.MonitoringstateSource != null) ? (this.MonitoringstateSource.ToString() + "") : "null") + ", " + ((this.Articlename != null) ? SqlQuote(this.Articlename) : "null") + ", " + ((this.CaptiveSupplyFintypeId != null) ? (this.CaptiveSupplyFintypeId.ToString() + "") : "null") + ", " + ((this.ProvisionFree != null) ? SqlQuote(this.ProvisionFree) : "null") + ", " + this.Coursepriceprint + ", " + ((this.CoursedefentryId != null) ? (this.CoursedefentryId.ToString() + "") : "null") + ", " + this.OperationsprofileId + ", " + ((this.PrintedProdbon != null) ? SqlQuote(this.PrintedProdbon) : "null") + ", " + ((this.Params != null) ? SqlQuote(this.Params) : "null");
         }
     }
